The ISA elements on the receiver format come back at whatever length they were set. The ISA segment is fixed width: authorization and security information take ten characters, the sender and receiver IDs fifteen, and the interchange control number nine digits with leading zeros. A short value shifts everything after it, so a receiver that reads by position misreads the interchange. These five properties should return values that fill their width, and readers should expect the padding. Unset values stay null, a blank control number stays blank, and nothing too long is cut, though surplus trailing spaces may go.

The five properties at issue, ISA02AuthInfo, ISA04SecInfo, ISA06SubmitterIdentifier, ISA08IntRecId and ISA13InterchangeControlNum, are plain auto-properties today. Whatever string goes in comes back out. That would be fine for most descriptive data, but each of these is named after a specific element of the X12 interchange header, and in that header the length of an element is part of its meaning.

The ISA segment is the one X12 segment with fixed positions. A reader does not yet know the delimiters when it reaches the header, so many readers find them by counting characters. ISA02 and ISA04 are ten characters each, ISA06 and ISA08 fifteen each, and ISA13 is nine digits. If one of them is short, the component separator and the segment terminator are no longer where such a reader looks for them.

So the cause is that the model carries these elements without their width. Nothing in the present properties tells a consumer that "SENDER01" is not yet a usable ISA06. Whether the code that writes the segment pads for itself still has to be checked. If it does, a value that already fills its width passes through that padding unchanged, so putting the rule here does no harm in that case.

Take a sender ID of "SENDER01". Today ISA06SubmitterIdentifier returns those eight characters, and a header built directly from it has everything after ISA06 seven positions too early. With the width applied, the same assignment returns "SENDER01" followed by seven spaces, fifteen characters in all, and the elements behind it sit where they should.

The control number goes the other way. Setting ISA13InterchangeControlNum to "4127" returns "4127" today, five characters short. It is a numeric element, so the fill has to be zeros on the left, giving "000004127". Spaces on the right would produce the correct length but not a valid number. That is why I want two small helpers rather than one with a switch for side and fill character.

I prefer to do this in the setters. The value is then normalised once and the getter just returns the field, so every read of the property agrees. Doing it in the getters would give readers the same result but repeat the work on each read, and the field would hold something different from what the property reports. Both accessors stay public, so object initialisers and ordinary serializers keep working as they do with the auto-properties.

Another route is to leave these properties raw and add padded companions next to them. That leaves two spellings of the same element, and the one with the obvious name is the wrong one to write into a header. Any consumer that does not learn about the companion keeps the fault. Since the properties already carry the element numbers, I think they should hold the element as the segment needs it.

This does change what readers see, and I do not want to hide that. Code that compares ISA06SubmitterIdentifier with an unpadded ID, or shows ISA08IntRecId in a text box, now gets trailing spaces. Such uses probably need a trim, and a search for readers of the five properties belongs with this work. TransmissionInfo exposes a ReceiverFormat property of this type, and that declaration compiles exactly as before because no name or type changes.

Null needs a decision. An unset ISA02 could be turned into ten spaces, which is what the segment wants when there is no authorization information. But null currently means that nobody supplied a value, and a consumer may well test for it. I keep null as null in every setter. An empty string is different: it is an explicit statement that the element is blank, so for the four text elements it becomes a full width of spaces.

The blank control number is the exception to that. Filling an empty ISA13InterchangeControlNum with zeros would yield "000000000", which looks like a real number that someone assigned. A missing control number should stay recognisably missing, so null, empty and all-whitespace input is handed back untouched. Only input with something in it is trimmed and filled with zeros.

Too-long values are the other edge. Cutting a sixteen-character receiver ID to fifteen would give a well-formed header addressed to some other receiver, which is worse than a malformed one. I keep such values whole. The setters do not throw either, because an assignment that succeeds today should not begin to fail while a stored format is being loaded. An over-long value therefore remains visible as the data mistake it is.

One kind of over-length is harmless, though. A value read from a wide fixed-length column can arrive as "SENDER01" with twelve spaces behind it, twenty characters in total. Those trailing spaces are not part of the ID, so I trim them before padding and the result is again fifteen characters. I trim only spaces, and only at the end, because a leading space in a text element could be deliberate. It also means that assigning a property its own value changes nothing.

The widths deserve names rather than bare numbers in five setters. Authorization and security information share one constant, the two interchange IDs share another, and the control number has its own. A short remark on each property states the fill and the width, since the summary alone no longer tells a reader everything about what comes back.

A test should pin the exact strings for both examples, the ten-character width on ISA02AuthInfo and ISA04SecInfo, and the fifteen on ISA08IntRecId. It should also cover null staying null on all five, an empty ISA02 becoming ten spaces, an empty ISA13 staying empty, a sixteen-character ID surviving whole, and the twenty-character spaced ID coming back at fifteen. Finally, assigning each result to the same property again should leave it unchanged, which protects values that are saved and loaded repeatedly.

@@ -6,6 +6,46 @@
     public class ReceiverFormat
     {
         /// <summary>
+        /// The fixed width of the ISA02 and ISA04 elements.
+        /// </summary>
+        private const int AuthSecInfoLength = 10;
+
+        /// <summary>
+        /// The fixed width of the ISA06 and ISA08 elements.
+        /// </summary>
+        private const int InterchangeIdLength = 15;
+
+        /// <summary>
+        /// The fixed width of the ISA13 element.
+        /// </summary>
+        private const int InterchangeControlNumLength = 9;
+
+        /// <summary>
+        /// The ISA02 Authorization Information at its fixed width.
+        /// </summary>
+        private string isa02AuthInfo;
+
+        /// <summary>
+        /// The ISA04 Security Information at its fixed width.
+        /// </summary>
+        private string isa04SecInfo;
+
+        /// <summary>
+        /// The ISA06 Interchange Sender ID at its fixed width.
+        /// </summary>
+        private string isa06SubmitterIdentifier;
+
+        /// <summary>
+        /// The ISA08 Interchange Receiver ID at its fixed width.
+        /// </summary>
+        private string isa08IntRecId;
+
+        /// <summary>
+        /// The ISA13 Interchange Control Number at its fixed width.
+        /// </summary>
+        private string isa13InterchangeControlNum;
+
+        /// <summary>
         /// Gets or sets the receiver format Id.
         /// </summary>
         public int JournalId { get; set; }
@@ -48,7 +88,12 @@
         /// <summary>
         /// Gets or sets the ISA02 Authorization Information
         /// </summary>
-        public string ISA02AuthInfo { get; set; }
+        /// <remarks>Filled with trailing spaces to 10 characters when set.</remarks>
+        public string ISA02AuthInfo
+        {
+            get { return this.isa02AuthInfo; }
+            set { this.isa02AuthInfo = PadText(value, AuthSecInfoLength); }
+        }
 
         /// <summary>
         /// Gets or sets the ISA03 Security Information Qualifier
@@ -58,7 +103,12 @@
         /// <summary>
         /// Gets or sets the ISA04 Security Information
         /// </summary>
-        public string ISA04SecInfo { get; set; }
+        /// <remarks>Filled with trailing spaces to 10 characters when set.</remarks>
+        public string ISA04SecInfo
+        {
+            get { return this.isa04SecInfo; }
+            set { this.isa04SecInfo = PadText(value, AuthSecInfoLength); }
+        }
 
         /// <summary>
         /// Gets or sets the ISA05 Interchange ID Qualifier
@@ -68,7 +118,12 @@
         /// <summary>
         /// Gets or sets the ISA06 Interchange Sender ID
         /// </summary>
-        public string ISA06SubmitterIdentifier { get; set; }
+        /// <remarks>Filled with trailing spaces to 15 characters when set.</remarks>
+        public string ISA06SubmitterIdentifier
+        {
+            get { return this.isa06SubmitterIdentifier; }
+            set { this.isa06SubmitterIdentifier = PadText(value, InterchangeIdLength); }
+        }
 
         /// <summary>
         /// Gets or sets the ISA07 Interchange ID Qualifier
@@ -78,7 +133,12 @@
         /// <summary>
         /// Gets or sets the ISA08 Interchange Receiver ID
         /// </summary>
-        public string ISA08IntRecId { get; set; }
+        /// <remarks>Filled with trailing spaces to 15 characters when set.</remarks>
+        public string ISA08IntRecId
+        {
+            get { return this.isa08IntRecId; }
+            set { this.isa08IntRecId = PadText(value, InterchangeIdLength); }
+        }
 
         /// <summary>
         /// Gets or sets the ISA09 Interchange Date
@@ -103,7 +163,12 @@
         /// <summary>
         /// Gets or sets the ISA13 Interchange Control Number
         /// </summary>
-        public string ISA13InterchangeControlNum { get; set; }
+        /// <remarks>Filled with leading zeros to 9 digits when set; a blank value stays as it is.</remarks>
+        public string ISA13InterchangeControlNum
+        {
+            get { return this.isa13InterchangeControlNum; }
+            set { this.isa13InterchangeControlNum = PadControlNumber(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ISA14 Acknowledgement Requested natural Id
@@ -229,5 +294,33 @@
         /// Gets or sets the submitter id code.
         /// </summary>
         public string SubmitterIDCode { get; set; }
+
+        /// <summary>
+        /// Fills a text element with trailing spaces to its fixed width.
+        /// Null stays null, and a value that is too long is not cut.
+        /// </summary>
+        private static string PadText(string value, int length)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ').PadRight(length);
+        }
+
+        /// <summary>
+        /// Fills a control number with leading zeros to its fixed width.
+        /// A blank value is returned as it is, so that it does not pass for an assigned number.
+        /// </summary>
+        private static string PadControlNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return value.Trim().PadLeft(InterchangeControlNumLength, '0');
+        }
     }
 }
